The network tests that read what the client sends fail badly when the frame is wrong or cut short. If the link ends before a whole header arrives, the test stops on an index error rather than saying the link closed. A length field below the header size gives an argument error. A payload that stops early is never noticed in the reconnect tests, which only read the header. A reconnect that never comes up fails with a bare "false". Each of these failures should say what went wrong with the frame or the link, and the reconnect tests should confirm that the whole frame arrived.

Three tests read a frame the client sends. They are the one-frame send test, the unsent-message reconnect test and the TcpManager reconnect test. Each builds a BinaryReader over the accepted client's stream and calls ReadBytes(6) for the header. Then it indexes into head without checking its length. ReadBytes does not throw at the end of the stream. It returns a shorter array. So if the client closes or drops the link after three bytes, head has length 3 and head[3] or head[4] throws IndexOutOfRangeException. That is a true failure with a false message: it points at the test, not at the link.

The first test also reads the body with ReadBytes(len - 6). If the length field is 2, that becomes ReadBytes(-4), which throws ArgumentOutOfRangeException. If the body is cut short, the result is a short array. The Assert.Equal against the serialized message then fails with a byte-array diff, which hides the fact that bytes are missing. The two reconnect tests never read the body at all. A frame whose header arrives but whose payload does not would pass them.

I want one place that reads a frame and fails with a plain sentence when something is wrong. The frame layout is already written down once in the Frame helper, so a ReadFrame helper beside it fits. It reads the 6 header bytes and asserts that all 6 came, naming how many did. It decodes the big-endian length the same way the tests do now, and asserts it is at least 6. It reads len - 6 payload bytes and asserts they all came. Then it hands back the body and, through an out parameter, the command. With an early end of three header bytes, it now fails with "The link ended after 3 of the 6 header bytes." instead of an index error. With a length of 2, it fails with "The frame length 2 is shorter than its 6-byte header." With a ping frame of length 6, the body is empty and ReadBytes(0) returns an empty array, so the check holds.

I also thought about handling this inside each test with its own guards. That would copy the same three checks into three places, and the reconnect tests would still have to learn to read the body. A helper keeps the checks in one place and costs each test a line. I keep the BinaryReader undisposed, as the tests already do, because disposing it would close the client's stream while the using block still owns the client.

Reading the body in the reconnect tests tightens them without loosening anything. The command check stays the same, and the test now also needs the full payload to arrive. In the unsent-message test, I also check that the body deserializes to the accountId of 5 that was sent. The test exists to show that this very message survives the refused reconnect, so this is the check it was missing. A ReceiveTimeout is set before each read, so a payload that never comes still ends in an IOException after 5 s rather than a hang. That is the same behaviour the header read has today.

The waits for the reconnect to come up are Assert.True(SpinWait.SpinUntil(...)). When they fail, xunit only reports that false was not true. Giving them a message, "The reconnect did not come up within 5 s.", shows at once whether the failure is in connecting or in the frame that follows. I leave the other waits alone. Their conditions are already plain from the assertion and nearby comments, and they sit outside the frame-reading paths this is about.

Nothing outside the test file changes. The client classes, the frame layout and the commands stay as they are. The helper only reads what the tests read today, plus the payload bytes the client has already written.

@@ -19,6 +19,21 @@
             .Concat(payload).ToArray();
     }
 
+    // Reads one frame off the link as §2.1 lays it out, failing with what went wrong rather than an index
+    // or argument error when the link ends early or the length is short of the header.
+    static byte[] ReadFrame(TcpClient client, out int command)
+    {
+        var reader = new BinaryReader(client.GetStream());
+        byte[] head = reader.ReadBytes(6);
+        Assert.True(head.Length == 6, "The link ended after " + head.Length + " of the 6 header bytes.");
+        int len = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
+        Assert.True(len >= 6, "The frame length " + len + " is shorter than its 6-byte header.");
+        byte[] body = reader.ReadBytes(len - 6);
+        Assert.True(body.Length == len - 6, "The link ended after " + body.Length + " of the " + (len - 6) + " payload bytes.");
+        command = head[4] << 8 | head[5];
+        return body;
+    }
+
     // A loopback listener, and the lobby link connected to it as the settings file and GameLogicManager
     // (clearing the error before it connects again) would point and start it.
     static TcpListener ListenAndConnect()
@@ -42,12 +57,10 @@
             {
                 client.ReceiveTimeout = 5000;
                 SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_GetRoles, new C2SGetRoles { accountId = 5, ip = "h" });
-                var reader = new BinaryReader(client.GetStream());
-                byte[] head = reader.ReadBytes(6);
-                int len = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
-                byte[] body = reader.ReadBytes(len - 6);
-
-                Assert.Equal((int)ProtocolCommand.protobuf_GetRoles, head[4] << 8 | head[5]);
+                int command;
+                byte[] body = ReadFrame(client, out command);
+
+                Assert.Equal((int)ProtocolCommand.protobuf_GetRoles, command);
                 Assert.Equal(SocketManager.ProtoBuf_Serializer(new C2SGetRoles { accountId = 5, ip = "h" }), body);
                 Assert.Equal(5, SocketManager.ProtoBuf_Deserialize<C2SGetRoles>(body).accountId);
             }
@@ -169,12 +182,14 @@
             SocketManager.Instance.ReConnect();
             using (TcpClient client = listener.AcceptTcpClient())
             {
-                Assert.True(SpinWait.SpinUntil(() => SocketManager.Instance.IsConnceted, 5000));
+                Assert.True(SpinWait.SpinUntil(() => SocketManager.Instance.IsConnceted, 5000), "The reconnect did not come up within 5 s.");
                 // As GameLogicManager does out of the game scene.
                 SocketManager.Instance.SendOffLineData();
                 client.ReceiveTimeout = 5000;
-                byte[] head = new BinaryReader(client.GetStream()).ReadBytes(6);
-                Assert.Equal((int)ProtocolCommand.protobuf_GetRoles, head[4] << 8 | head[5]);
+                int command;
+                byte[] body = ReadFrame(client, out command);
+                Assert.Equal((int)ProtocolCommand.protobuf_GetRoles, command);
+                Assert.Equal(5, SocketManager.ProtoBuf_Deserialize<C2SGetRoles>(body).accountId);
             }
         }
         finally
@@ -220,11 +235,12 @@
             TcpManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true);
             using (TcpClient client = listener.AcceptTcpClient())
             {
-                Assert.True(SpinWait.SpinUntil(() => TcpManager.Instance.IsConnceted, 5000));
+                Assert.True(SpinWait.SpinUntil(() => TcpManager.Instance.IsConnceted, 5000), "The reconnect did not come up within 5 s.");
                 TcpManager.Instance.SendMessage(ProtocolCommand.protobuf_PlayerPing, new C2SPlayerPing());
                 client.ReceiveTimeout = 5000;
-                byte[] head = new BinaryReader(client.GetStream()).ReadBytes(6);
-                Assert.Equal((int)ProtocolCommand.protobuf_PlayerPing, head[4] << 8 | head[5]);
+                int command;
+                ReadFrame(client, out command);
+                Assert.Equal((int)ProtocolCommand.protobuf_PlayerPing, command);
             }
         }
         finally
